GetTextBoxByName misses a text box once the user has grouped it with other shapes on the slide, and reports no match although the box is there. Grouped text boxes should be found by name too, while a matching box directly on the slide still takes precedence.

GetTextBoxByName walks slide.Shapes and accepts a shape only when its Type is msoTextBox and its Name equals the requested one, ignoring case. PowerPoint exposes a group in that collection as a single shape of type msoGroup, and its members appear only under GroupItems. Grouping a text box with, say, a picture therefore takes it out of reach: the loop sees the group, rejects its type, and the method ends with null. Whoever asked for the box probably then treats it as absent.

I keep the present loop as it is and search the groups only when it finds nothing. Looking into each group as the first loop meets it would be shorter, but it could alter answers that are right today: if a group comes earlier in the collection and holds a box with the same name as a top-level one, the grouped box would win. With a second pass, every lookup that succeeds now returns the same shape. Recursion is unnecessary, because GroupItems already lists the members of nested groups in one flat collection.

Take a slide whose only shape is a group holding a text box named "POV1". Asking for "pov1" gives null at present; afterwards it gives the inner text box. If the slide also has a top-level text box "POV1", that one is returned both before and after. A group that is itself named "POV1" but has no matching text box inside still gives null, since the type check applies to members as well.

The comment about what null means has to cover both places searched. A caller can now receive a shape that belongs to a group, so any code that moves or deletes the result should be checked against that case. Tests should pin down the grouped match, the nested group, the precedence of the top-level box, and null when neither place has the name.

@@ -236,12 +236,29 @@
         public static Shape GetTextBoxByName(Slide slide, string textBoxName)
         {
             // Returns the first text-box shape whose name matches without regard to case; other
-            // shape kinds with that name are skipped, and null means no match.
+            // shape kinds with that name are skipped. A text box directly on the slide wins over
+            // one inside a group, and null means no match in either place.
             foreach (Shape shape in slide.Shapes)
             {
                 if (shape.Type == MsoShapeType.msoTextBox && shape.Name.Equals(textBoxName, StringComparison.OrdinalIgnoreCase))
                 {
                     return shape;
+                }
+            }
+
+            // GroupItems also lists the members of nested groups, so no recursion is needed.
+            foreach (Shape shape in slide.Shapes)
+            {
+                if (shape.Type != MsoShapeType.msoGroup)
+                {
+                    continue;
+                }
+                foreach (Shape item in shape.GroupItems)
+                {
+                    if (item.Type == MsoShapeType.msoTextBox && item.Name.Equals(textBoxName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item;
+                    }
                 }
             }
             return null;
